When a character's rarity is upgraded on the details screen, the rarity panel animates but the tavern light beams jump to the new rarity color in a single step, which undercuts the moment the effect is meant to celebrate. The beams and their light particles should move smoothly from the old color to the new one after a successful upgrade, with timing and easing that designers can tune in the inspector. Opening a character or an ordinary refresh must still color the beams at once, a refresh during the transition must not cut it short, and leaving the screen must not strand the beams on an in-between color.

On a successful upgrade the callback calls SetRarity(true), and that flag reaches the rarity panel through _rarityComponent.SetCharacter(_character, animated). The two statements after it ignore the flag. They look up TavernLightBeams and TavernLightParticles and assign startColor straight from _rarityBeamColors, so the panel plays a transition while the tavern behind it simply changes value between two frames.

What the player sees is slightly worse than a clean switch. In Unity, startColor applies to particles as they are emitted, so particles already in the air keep the old tint while every new one has the final tint. For the lifetime of the older particles the beam is a mix of two unrelated colors. If the emitted tint moves gradually, consecutive particles differ only a little and the mix reads as a sweep.

A concrete case helps. Suppose the old entry is (0.2, 0.4, 1.0) and the new one is (0.8, 0.2, 1.0). Under the present lines startColor is (0.8, 0.2, 1.0) as soon as SetRarity(true) returns. With a duration of 1.2 seconds and the default ease curve, it is still (0.2, 0.4, 1.0) at that point, about (0.29, 0.37, 1.0) after 0.3 seconds, (0.5, 0.3, 1.0) after 0.6 seconds, and exactly (0.8, 0.2, 1.0) once 1.2 seconds have passed.

The starting color needs no extra bookkeeping in the upgrade path. When the callback runs, the beams normally still carry the tint from the last refresh, so reading startColor from the live system gives the old color. It also gives the right answer if a second upgrade lands during a blend, because the new blend then begins from whatever is on screen. If something refreshes this component after the model changes but before the callback, the beams are already at the new color and the blend has nothing to show; the order inside the game logic service still has to be checked for that.

The trap is UpdateCharacter. It calls SetRarity() with no animation, and both the details screen and the XP pack view call it. The callback sends CharacterRarityUpgradedEvent shortly after SetRarity(true), and the details screen probably refreshes in response. A naive version would start the blend and have it overwritten in the same frame, so the feature would appear not to work at all.

So a request for the color a blend is already heading to has to leave that blend alone. SetBeamColor checks this first: if a blend is running and its target equals the requested color, it returns. Any other color drops the blend and is handled afresh, so a refresh that really changes the rarity color still takes effect immediately.

That rule alone would be wrong for Init. Two characters of the same rarity share a color, so opening the second one during the first one's blend would let the old transition carry on under the new character. Init therefore drops any running blend before it stores the character, and the unanimated SetRarity inside UpdateCharacter then tints the beams at once. The existing comment, that the beams are already tinted when EnableBeam(true) runs, stays true.

I considered a coroutine, which is the usual tool for this in Unity. Starting one on an inactive object is an error, and deactivating the object kills it silently, leaving the beams at an arbitrary tint. The reply comes back through a callback, so I can't assume the screen is still active by then. A small Update that returns immediately when nothing is blending keeps all the state in plain fields and makes stopping and finishing ordinary method calls.

There are cases where blending makes no sense, and CanBlendBeam collects them: a duration of zero or less, this component being disabled or on an inactive object, and the beams themselves being hidden. Each falls back to setting the color directly, which is the present behavior. A zero duration thus doubles as the way for designers to switch the transition off, and it also keeps a division by zero out of Update, since an elapsed time at or past the duration finishes before the division.

Leaving the screen needs the same care. ClearBeam now finishes the blend, jumping to the target, before it hides the beams, so the systems are left with the color they would have today. OnDisable does the same for the case where the object is switched off without ClearBeam. During a scene unload the particle systems may already be destroyed when OnDisable runs, so the method that tints during a blend checks each held system before touching it.

I hold references to the two systems only for the length of a blend. The registry lookup by name is fine for a single call, but repeating it every frame would be wasteful. Outside a blend the name lookups remain, wrapped in two small getters, because otherwise the same two strings would be spread over the tinting, the visibility toggle and the blend start.

Duration and curve become serialized fields beside _rarityBeamColors, under the same header. Existing prefabs have no stored values for them, so they pick up the initializers, 1.2 seconds and an ease in and out. Color.Lerp clamps its factor, so a curve that overshoots can't push the tint outside the two colors, and the last step always assigns the exact target whatever the curve ends on.

Callers keep what they have. Init, UpdateCharacter, ClearBeam and IsNotifierActive keep their signatures, and an unanimated refresh with no blend running still writes the same color to both systems in the same call. The one difference a caller can observe is the intended one: for a short time after an upgrade, startColor is between the old and new entries, even if UpdateCharacter is called meanwhile.

A play mode test should pin down the rules rather than the look. After a successful upgrade the beams should still have the old color, and after the full duration they should equal the new entry exactly. Calling UpdateCharacter halfway should not move the color to its end value, whereas calling Init halfway should. ClearBeam halfway should leave both systems on the target color and inactive, and a duration of zero should reproduce the immediate switch.

@@ -5,8 +5,10 @@
  * from that stored character and then decides whether the upgrade button and notifier are on.
  * OnUpgradeRarity shows a waiting indicator and a screen-wide input blocker, asks the game logic
  * service for the upgrade and, on success, plays effects, animates the new rarity and sends
- * CharacterRarityUpgradedEvent. Init must run before the other public methods, since several of
- * them use _character without a null check.
+ * CharacterRarityUpgradedEvent. The tavern beams blend from the old rarity color to the new one
+ * after an upgrade, driven by Update; in every other case they take the rarity color at once.
+ * Init must run before the other public methods, since several of them use _character without a
+ * null check.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -48,6 +50,19 @@
     [Header("RarityUpgradeBeam")]
     private Color[]                             _rarityBeamColors;
 
+    /// <summary>
+    /// Seconds the tavern beams take to reach the new rarity color after an upgrade. Zero or less
+    /// switches the color at once.
+    /// </summary>
+    [SerializeField]
+    private float                               _rarityBeamBlendDuration = 1.2f;
+
+    /// <summary>
+    /// Maps blend time (0 to 1) to the share of the new color (0 to 1).
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve                      _rarityBeamBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [SerializeField]
     private GameObject[]                        _upgradeFXPrefab;
     /// <summary>
@@ -63,8 +78,26 @@
 
     private Character                           _character;
 
+    /// <summary>
+    /// True while the tavern beams are on their way to _beamBlendTo. The other blend fields are
+    /// only meaningful during that time.
+    /// </summary>
+    private bool                                _beamBlending;
+    private float                               _beamBlendElapsed;
+    private Color                               _beamBlendFrom;
+    private Color                               _beamBlendTo;
+    /// <summary>
+    /// The tavern systems being tinted, held for the length of one blend so that Update does not
+    /// look them up by name every frame.
+    /// </summary>
+    private ParticleSystem                      _blendBeams;
+    private ParticleSystem                      _blendParticles;
+
     public void Init(Character character)
     {
+        // A blend started for the previous character must not carry on under this one, even if
+        // both share a rarity color.
+        StopBeamBlend();
         _character = character;
         _characterLevel.Init(_character);
         // The XP pack view is shown only for crew members, but it is still initialized for every
@@ -80,6 +113,7 @@
 
     public void UpdateCharacter()
     {
+        // Tints the beams at once, unless an upgrade blend is already heading to the same color.
         SetRarity();
         _shardsComponent.Set(_character);
         _characterLevel.UpdateCharacter();
@@ -91,7 +125,9 @@
 
     public void ClearBeam()
     {
-        // Hides both tavern beam systems and removes any leftover upgrade effect.
+        // Completes a running color blend, hides both tavern beam systems and removes any leftover
+        // upgrade effect.
+        FinishBeamBlend();
         EnableBeam(false);
         if (_upgradeFX != null)
         {
@@ -120,6 +156,8 @@
                 // The sound, the effect prefab and the rarity panel all index by _character.Rarity
                 // as it reads at this moment.
                 PlayLevelUpAnim();
+                // The beams still show the color of the last refresh, which is where their blend
+                // to the new rarity color starts.
                 SetRarity(true);
                 EnableRarityUpgrade(true);
                 if (!unlockScenario)
@@ -197,14 +235,124 @@
 
         // Both tavern systems take the same color, chosen by indexing _rarityBeamColors with the
         // rarity.
-        RegisterComponent.GetComponent<ParticleSystem>("TavernLightBeams").startColor       = _rarityBeamColors[(int)_character.Rarity];
-        RegisterComponent.GetComponent<ParticleSystem>("TavernLightParticles").startColor   = _rarityBeamColors[(int)_character.Rarity];
+        SetBeamColor(_rarityBeamColors[(int)_character.Rarity], animated);
     }
 
     private void EnableBeam(bool enable)
     {
-        RegisterComponent.GetComponent<ParticleSystem>("TavernLightBeams").gameObject.SetActive(enable);
-        RegisterComponent.GetComponent<ParticleSystem>("TavernLightParticles").gameObject.SetActive(enable);
+        GetTavernBeams().gameObject.SetActive(enable);
+        GetTavernParticles().gameObject.SetActive(enable);
+    }
+
+    private ParticleSystem GetTavernBeams()
+    {
+        return RegisterComponent.GetComponent<ParticleSystem>("TavernLightBeams");
+    }
+
+    private ParticleSystem GetTavernParticles()
+    {
+        return RegisterComponent.GetComponent<ParticleSystem>("TavernLightParticles");
+    }
+
+    private void SetBeamColor(Color color, bool animated)
+    {
+        // A plain refresh can arrive right after an upgrade; it asks for the color the blend is
+        // already heading to and must not cut it short.
+        if (_beamBlending && _beamBlendTo == color)
+        {
+            return;
+        }
+
+        StopBeamBlend();
+        if (animated && CanBlendBeam())
+        {
+            StartBeamBlend(color);
+        }
+        else
+        {
+            GetTavernBeams().startColor = color;
+            GetTavernParticles().startColor = color;
+        }
+    }
+
+    /// <summary>
+    /// A blend needs a duration, a running Update and beams that can be seen.
+    /// </summary>
+    private bool CanBlendBeam()
+    {
+        return _rarityBeamBlendDuration > 0f
+            && enabled
+            && gameObject.activeInHierarchy
+            && GetTavernBeams().gameObject.activeInHierarchy;
+    }
+
+    private void StartBeamBlend(Color color)
+    {
+        _blendBeams = GetTavernBeams();
+        _blendParticles = GetTavernParticles();
+        _beamBlendFrom = _blendBeams.startColor;
+        _beamBlendTo = color;
+        _beamBlendElapsed = 0f;
+        _beamBlending = true;
+    }
+
+    private void Update()
+    {
+        if (!_beamBlending)
+        {
+            return;
+        }
+
+        _beamBlendElapsed += Time.deltaTime;
+        if (_beamBlendElapsed >= _rarityBeamBlendDuration)
+        {
+            FinishBeamBlend();
+            return;
+        }
+
+        float share = _rarityBeamBlendCurve.Evaluate(_beamBlendElapsed / _rarityBeamBlendDuration);
+        TintBlendedBeams(Color.Lerp(_beamBlendFrom, _beamBlendTo, share));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so the beams would otherwise keep an in-between color.
+        FinishBeamBlend();
+    }
+
+    /// <summary>
+    /// Jumps a running blend to its target color; does nothing when no blend is running.
+    /// </summary>
+    private void FinishBeamBlend()
+    {
+        if (_beamBlending)
+        {
+            TintBlendedBeams(_beamBlendTo);
+            StopBeamBlend();
+        }
+    }
+
+    /// <summary>
+    /// Drops a running blend and leaves the beams on the color they have now.
+    /// </summary>
+    private void StopBeamBlend()
+    {
+        _beamBlending = false;
+        _blendBeams = null;
+        _blendParticles = null;
+    }
+
+    private void TintBlendedBeams(Color color)
+    {
+        // The tavern can be destroyed before this component when a scene unloads.
+        if (_blendBeams != null)
+        {
+            _blendBeams.startColor = color;
+        }
+        if (_blendParticles != null)
+        {
+            _blendParticles.startColor = color;
+        }
     }
 
     private void SetShards(bool animated = false)
